The title screen speaks its greeting once and then waits for a press without another word. A player who was away, or did not catch it, gets no second spoken cue and may not realise the screen is waiting for them. If nobody presses for about fifteen seconds after the greeting ends, please play it again, and allow this up to three times so an unattended device does not talk forever. A press must still go straight to the main menu and silence the voice, even during a repeat, and no repeat may start once the player is leaving.

The title take is started on the first update, and m_bPlayTitleTake is cleared straight afterwards, so it plays exactly once. From then on the screen only waits: a press with both flags cleared calls SwitchMenu(EMenu.MAIN) and stops the take. Anyone who misses the voice is left with whatever the screen shows. For a menu that opens with speech, that is a real gap, since its audience probably includes players who depend on the spoken part.

There is already a timer in the right spot. Once both flags are down, each update lowers m_fDelay from 0.025f until it is no longer positive, and the only thing that countdown does in its branch is stop itself. The branch runs precisely while the screen is waiting for a press, which is when a reminder is wanted. I therefore give the countdown a purpose and a fitting name, m_fRepeatDelay, instead of adding a second timer beside one that has no effect.

The simplest alternative would be to set m_bPlayTitleTake back to true when the wait runs out, so that the opening path plays the take again. I reject that because the press condition requires the flag to be false. Re-arming it late in an update would make a press in that same update be ignored, and it would mix the opening play with reminders. A separate method that only plays sound and counts leaves both flags alone, so the press check keeps its present meaning throughout a reminder.

The wait has to measure silence, not time since the last start. I do not know how long the take lasts, and a timer running from its start could cut into a long one or leave an uneven gap. So while IsTakeFilePlaying() is true the delay is put back to its full fifteen seconds, and it only falls while nothing is heard. This also covers a sound that needs a few updates before it reports itself as playing: the little time lost in between is restored as soon as it does.

Take an update step of 0.02 seconds. Today m_fDelay goes 0.025, 0.005, -0.015 and then stays put, and the player hears nothing however long they wait. With the new countdown the value goes 15.0, 14.98, 14.96 and so on, and after roughly 750 silent updates it reaches zero or below. The take plays, the number of repeats left falls from 3 to 2, and the delay returns to 15.0.

The limit matters as much as the repeat. A tablet left on the title screen should not speak every quarter of a minute until its battery is empty. With three repeats the take is heard at most four times, counting the opening one, and then the method returns at once on every later update. I keep the wait and the count as named constants next to the fields, because they are matters of taste that someone will want to tune after listening to them.

Leaving needs some care. Suppose the player presses with 0.05 seconds left on the countdown. SwitchMenu may not take this logic out of service immediately; that lives in the menu code and still has to be checked. If a few more updates arrive, the countdown could run out and start the voice over the main menu. Setting the repeats left to zero before the switch closes that window whatever the switch does. If the press falls in the very update in which a reminder starts, the reminder begins first, and the StopTakeFile() call in the press block then silences it in the same update.

Next must not go back to being disabled while a reminder plays, since the player has already sat through the greeting once. Nothing in the new method touches the button or the flags, so a press during a reminder behaves as it does in silence. The take number and its second argument also move into one small method used by both the opening play and the reminders, so the two cannot drift apart. The opening call passes the same values as before.

Nothing changes for the code that creates this screen. The menu logic adds it by type through AddLogic<CMenuTitle>(), without passing any settings, so fixed defaults in the class are the natural place for the new values. Each visit probably gets a fresh instance, which would also give it a fresh set of repeats; the existing flags rely on the same thing, so I add no separate reset. The opening comment that says the take starts only once is no longer accurate and has to be reworded, and the header should mention the repeats.

A test would need a controllable sound manager and clock. It should pin down that no repeat starts before fifteen silent seconds, that time spent playing does not count towards them, and that a fourth repeat never comes. It should also press shortly before a repeat is due, keep updating past that moment, and check that no take starts. A last case should press in the middle of a repeat and expect the switch to the main menu and a stopped take.

@@ -2,7 +2,8 @@
  * Title screen logic. It loads the title GUI scene, starts the title music, and plays a spoken
  * take on the first update. The Next button stays disabled until that take finishes. After that,
  * pressing the mouse button switches to the main menu and stops the take, and the back key quits
- * the application at any time.
+ * the application at any time. If nobody presses, the take is repeated a few times as a reminder,
+ * each time after a stretch of silence.
  */
 using Hashtable = System.Collections.Hashtable;
 using UnityEngine;
@@ -12,7 +13,15 @@
     class CMenuTitle : CMenuBaseLogic
     {
         CGuiButton m_ButNext;
-        float m_fDelay = 0.025f;
+        // Number of the spoken take that belongs to the title screen.
+        const int TITLE_TAKE = 1;
+        // Seconds of silence before the title take is repeated.
+        const float TITLE_REPEAT_DELAY = 15.0f;
+        // Repeats after the opening play, so that an unattended device falls silent in the end.
+        const int TITLE_MAX_REPEATS = 3;
+
+        float m_fRepeatDelay = TITLE_REPEAT_DELAY;
+        int m_iRepeatsLeft = TITLE_MAX_REPEATS;
         bool m_bPlayTitleTake = true;
         bool m_bPlayNextTake = true;
 
@@ -50,9 +59,9 @@
             }
             if (m_bPlayTitleTake)
             {
-                // Playing the take on the first update and then clearing the flag makes it start
-                // only once.
-                CSoundManager.Instance.PlayTakeFile(1, false);
+                // Clearing the flag makes this opening play happen only once. Any later play is a
+                // reminder and comes from UpdateTitleRepeat.
+                PlayTitleTake();
                 m_bPlayTitleTake = false;
             }
             else
@@ -69,19 +78,46 @@
                 }
                 else
                 {
-                    if (m_fDelay > 0)
-                    {
-                        m_fDelay -= Time.deltaTime;
-                    }
+                    UpdateTitleRepeat();
                 }
             }
             if (!m_bPlayNextTake && !m_bPlayTitleTake && Input.GetMouseButton(0))
             {
+                // No reminder may start any more, even if further updates arrive during the switch.
+                m_iRepeatsLeft = 0;
                 menuLogic.SwitchMenu(EMenu.MAIN);
                 CSoundManager.Instance.StopTakeFile();
             }
         }
 
+
+        void PlayTitleTake()
+        {
+            CSoundManager.Instance.PlayTakeFile(TITLE_TAKE, false);
+        }
+
+        // Repeats the title take while the screen waits for a press. It leaves the flags and the
+        // Next button alone, so a press works during a reminder as well.
+        void UpdateTitleRepeat()
+        {
+            if (m_iRepeatsLeft <= 0)
+            {
+                return;
+            }
+            if (CSoundManager.Instance.IsTakeFilePlaying())
+            {
+                // Only silence counts, so the wait starts over until the take has ended.
+                m_fRepeatDelay = TITLE_REPEAT_DELAY;
+                return;
+            }
+            m_fRepeatDelay -= Time.deltaTime;
+            if (m_fRepeatDelay <= 0)
+            {
+                PlayTitleTake();
+                m_iRepeatsLeft--;
+                m_fRepeatDelay = TITLE_REPEAT_DELAY;
+            }
+        }
 
         public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
         {
